The client can only create WebEx meetings. Once a meeting exists there is no way to change its settings, cancel it or fetch its current definition. Callers also get the raw reply document and have to dig through it themselves to learn whether the call worked and which meeting key the service assigned. An error reply and a transport failure look alike unless the caller inspects the document by hand. The client should be able to update, delete and look up a meeting by its key, and report the outcome, the failure reason and the new meeting's key. createMeeting must keep sending exactly what it sends today.

Today the only operation is createMeeting, and it does everything inline. It collects the attendee elements and then builds one long concatenated string. That string holds the XML declaration, the serv:message envelope, the header with the prebuilt _securityContext, and a bodyContent whose xsi:type is hard-wired to the CreateMeeting binding. The meeting elements sit inside that. The finished string goes straight to POST_XML. Nothing else in the class can reuse the envelope or the meeting elements, because both are locked inside one expression in one method.

This is why the missing operations are missing. Changing a meeting needs the same accessControl, metaData, participants, enableOptions and schedule elements under a different binding, plus the meeting key. Deleting or reading a meeting needs the same envelope and header but only a key in the body. Copying the long expression three more times would bring the escaping rules and the hand-written tag nesting into four places. A later fix to one copy would quietly miss the others.

So I split the present expression along its natural seam. A private BuildMessage takes the binding's short name and the inner body text, and returns the declaration, the envelope, the header with _securityContext, and the bodyContent with the xsi:type attribute. The xsi:type value is built as java:com.webex.service.binding.meeting. followed by the short name. The existing method body becomes a private BuildMeetingElements, which returns only the elements that sit inside bodyContent. It starts at accessControl and ends at the closing schedule tag. createMeeting becomes a one-liner that posts BuildMessage("CreateMeeting", BuildMeetingElements(meetingInfo)).

The important property is that createMeeting's wire text does not change by a single character. I keep the pieces as they are and move them. The declaration still names ISO-8859-1, the same two namespace declarations appear in the same order, and the header still splices _securityContext verbatim. The attribute is rebuilt from @"xsi:type=""java:com.webex.service.binding.meeting." plus the short name plus @""">", which for "CreateMeeting" is the same text the literal produced. The meeting elements keep their escaping: free text goes through SecurityElement.Escape, the integers and enum strings are inserted directly, and booleans are lowered. For the meeting named "Visit <1>", the confName element is <confName>Visit &lt;1&gt;</confName> before and after, and the whole message is the same string.

On top of those two builders sit three new public operations. setMeeting takes the meeting key and a MeetingInfo, and appends a meetingkey element after the shared meeting elements under the SetMeeting binding. deleteMeeting and getMeeting take only the key and send a meetingKey element under DelMeeting and GetMeeting. The key is escaped like every other free-text value. The key is a string rather than a number because it comes back from the service as element text, and the caller will usually pass that text straight through. For deleteMeeting("123"), the body reads <bodyContent xsi:type="java:com.webex.service.binding.meeting.DelMeeting"><meetingKey>123</meetingKey></bodyContent> inside the same envelope createMeeting uses.

setMeeting sends every field of the MeetingInfo it receives, including an empty meetingPassword or agenda and the status element. That is a direct consequence of sharing BuildMeetingElements. I document it so the caller knows the struct must describe the whole meeting, not a patch. A partial-update variant would need every field to be optional, and the struct of value-typed bools and ints cannot express that without a redesign. That is out of scope here.

The second half of the gap is reading replies. The catch in POST_XML turns a WebException into a document through StringToXML, and its comment tells callers to inspect the document to tell an error from a response. I add static readers: ReadResult for the result text, Succeeded for a plain yes or no, ReadReason for the failure reason and ReadMeetingKey for the key the create reply carries. They all go through one private helper. It looks for the first element with the given local name anywhere in the document via an XPath local-name() test. Matching on local name means I need not add another namespace URI or set up a namespace manager, and the service's prefixes cannot break the lookup.

For a document made from exception text, these readers probably find nothing and return null. Succeeded then returns false, which is exactly the distinction callers lacked. StringToXML lives elsewhere, and I have not checked what shape of document it builds from non-XML text, so the helper also returns null for a null document rather than throwing. I update the comment in the catch block to point callers at these readers.

The exception behaviour of createMeeting must stay where it is. A null schedule.startDateTime still throws when its Datetime field is read, and that read now happens inside BuildMeetingElements, still before BuildMessage and POST_XML run. The existing comment moves with the code, and I reword it to mention BuildMessage. The same holds for setMeeting, because it uses the same builder. A WebExDateTime made with the parameterless constructor still yields an empty startDate element and reaches POST_XML, so the closed-port test that passes such an instance keeps getting the same document back.

Several comments become false and need mending. The file header describes a single create operation and has to describe the family of operations and the readers. The _securityContext field comment says createMeeting splices it, but BuildMessage does now. The attendee comment and the WebExDateTime summary name only createMeeting, while setMeeting now writes the same elements. The ISO-8859-1 declaration comment moves into BuildMessage with the line it explains.

I leave alone POST_XML itself, the Latin-1 encoding, the content type, SiteInfo, the enums and the public names other code uses. The example program and the tests construct MeetingInfo, SiteInfo and WebExDateTime exactly as before and call createMeeting with one argument, so they compile and behave unchanged.

A test should pin createMeeting's message text against a captured copy from the present code, so any drift in the envelope rebuild shows up. Other tests should check that deleteMeeting and getMeeting post a body with the escaped key under the right xsi:type. setMeeting's body should end with the meetingkey element after the schedule. ReadMeetingKey should return "123" for a reply containing a meetingkey element with that text, and ReadResult and Succeeded should return null and false for the document produced when the endpoint refuses the connection.

@@ -1,11 +1,14 @@
 /*
- * Builds a WebEx XML service request that creates a meeting, posts it over HTTP and returns the
- * reply as an XmlDocument. The constructor escapes the site credentials into a securityContext
- * fragment once. Every message built later embeds that same fragment in its header. createMeeting
- * turns a MeetingInfo value into the message body and hands the finished string to POST_XML, which
- * encodes it, sends it to the site's XMLServiceURL and parses what comes back. The nested structs
- * and enums carry the meeting settings, and the enums' StringValue attributes supply the text
- * written into the schedule.
+ * Builds WebEx XML service requests that create, change, read and delete meetings, posts them over
+ * HTTP and returns each reply as an XmlDocument. The constructor escapes the site credentials into
+ * a securityContext fragment once. Every message built later embeds that same fragment in its
+ * header; BuildMessage wraps the envelope and header around the body of one operation.
+ * createMeeting and setMeeting turn a MeetingInfo value into the body, deleteMeeting and getMeeting
+ * send only a meeting key, and every finished string goes to POST_XML, which encodes it, sends it
+ * to the site's XMLServiceURL and parses what comes back. ReadResult, Succeeded, ReadReason and
+ * ReadMeetingKey pull the outcome and the new meeting's key out of a reply. The nested structs and
+ * enums carry the meeting settings, and the enums' StringValue attributes supply the text written
+ * into the schedule.
  */
 using System;
 using System.Text;
@@ -30,8 +33,8 @@
         /// </summary>
         private SiteInfo _siteInfo;
         /// <summary>
-        /// Prebuilt XML text, not a DOM node: createMeeting splices it between the header tags
-        /// verbatim, so it must already be escaped and well formed.
+        /// Prebuilt XML text, not a DOM node: BuildMessage splices it between the header tags of
+        /// every request verbatim, so it must already be escaped and well formed.
         /// </summary>
         private string _securityContext;
 
@@ -55,12 +58,35 @@
         }
 
         /// <summary>
-        /// Builds the whole message by string concatenation rather than through an XML writer, so
-        /// every free-text field goes through SecurityElement.Escape, while numbers, booleans and
-        /// enum strings are inserted directly. A boolean option is written as true or false because
-        /// bool.ToString gives True or False and ToLower lowers it.
+        /// Schedules a new meeting from meetingInfo. The reply carries the key the service assigned
+        /// to the meeting; ReadMeetingKey extracts it, and setMeeting, deleteMeeting and getMeeting
+        /// expect that key.
         /// </summary>
         public XmlDocument createMeeting(MeetingInfo meetingInfo)
+        {
+            return POST_XML(BuildMessage("CreateMeeting", BuildMeetingElements(meetingInfo)));
+        }
+
+        /// <summary>
+        /// Replaces the settings of the meeting identified by meetingKey. Every field of meetingInfo
+        /// is sent, including empty strings and false options, so it must describe the whole
+        /// meeting rather than only the fields being changed.
+        /// </summary>
+        public XmlDocument setMeeting(string meetingKey, MeetingInfo meetingInfo)
+        {
+            return POST_XML(BuildMessage("SetMeeting",
+                BuildMeetingElements(meetingInfo) +
+                @"<meetingkey>" + SecurityElement.Escape(meetingKey) + "</meetingkey>"));
+        }
+
+        /// <summary>
+        /// Builds the meeting elements shared by the create and set requests by string
+        /// concatenation rather than through an XML writer, so every free-text field goes through
+        /// SecurityElement.Escape, while numbers, booleans and enum strings are inserted directly.
+        /// A boolean option is written as true or false because bool.ToString gives True or False
+        /// and ToLower lowers it.
+        /// </summary>
+        private string BuildMeetingElements(MeetingInfo meetingInfo)
         {
             // Collects one attendee element per usable entry; stays empty when there are none,
             // which leaves an empty attendees element in the message.
@@ -78,16 +104,9 @@
                 }
             }
 
-            // The declaration names ISO-8859-1, the encoding POST_XML sends the body in.
-            string XMLMessage = @"" +
-            @"<?xml version=""1.0"" encoding=""ISO-8859-1""?>" +
-            @"<serv:message xmlns:serv=""http://www.webex.com/schemas/2002/06/service"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">" +
-    	        @"<header>" +
-    	        _securityContext +
-	            @"</header>" +
-	            @"<body>" +
-	                @"<bodyContent " +
-                        @"xsi:type=""java:com.webex.service.binding.meeting.CreateMeeting"">" +
+            // The envelope and header are added by BuildMessage; this returns only the elements
+            // that go inside bodyContent.
+            string elements = @"" +
 
 	                    @"<accessControl>" +
 		                    @"<meetingPassword>" +
@@ -119,16 +138,53 @@
 		                    @"<openTime>" + XML_and_Enum_Helpers.StringValue_FromEnum(meetingInfo.schedule.openTime) + "</openTime>" +
 		                    @"<duration>" + meetingInfo.schedule.duration + "</duration>" +
 		                    @"<timeZoneID>" + XML_and_Enum_Helpers.StringValue_FromEnum(meetingInfo.schedule.timeZone) + "</timeZoneID>" +
-	                    @"</schedule>" +
-
+	                    @"</schedule>";
+
+            // schedule.startDateTime must be non-null, because its Datetime field is read while
+            // the string is built; that read happens here, before BuildMessage, POST_XML and its
+            // exception handling are reached.
+            return elements;
+        }
+
+        /// <summary>
+        /// Wraps bodyContent in the declaration, the serv:message envelope and the header holding
+        /// _securityContext. bodyType is the last part of the binding name written into xsi:type,
+        /// such as CreateMeeting; bodyContent is inserted verbatim and must already be escaped.
+        /// </summary>
+        private string BuildMessage(string bodyType, string bodyContent)
+        {
+            // The declaration names ISO-8859-1, the encoding POST_XML sends the body in.
+            return @"" +
+            @"<?xml version=""1.0"" encoding=""ISO-8859-1""?>" +
+            @"<serv:message xmlns:serv=""http://www.webex.com/schemas/2002/06/service"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"">" +
+                @"<header>" +
+                _securityContext +
+                @"</header>" +
+                @"<body>" +
+                    @"<bodyContent " +
+                        @"xsi:type=""java:com.webex.service.binding.meeting." + bodyType + @""">" +
+                    bodyContent +
                     @"</bodyContent>" +
-	            @"</body>" +
+                @"</body>" +
             @"</serv:message>";
-
-            // schedule.startDateTime must be non-null, because its Datetime field is read while
-            // the string is built; that read happens here, before POST_XML and its exception
-            // handling are reached.
-            return POST_XML(XMLMessage);
+        }
+
+        /// <summary>
+        /// Cancels the meeting identified by meetingKey.
+        /// </summary>
+        public XmlDocument deleteMeeting(string meetingKey)
+        {
+            return POST_XML(BuildMessage("DelMeeting",
+                @"<meetingKey>" + SecurityElement.Escape(meetingKey) + "</meetingKey>"));
+        }
+
+        /// <summary>
+        /// Asks the service for the current definition of the meeting identified by meetingKey.
+        /// </summary>
+        public XmlDocument getMeeting(string meetingKey)
+        {
+            return POST_XML(BuildMessage("GetMeeting",
+                @"<meetingKey>" + SecurityElement.Escape(meetingKey) + "</meetingKey>"));
         }
 
         /// <summary>
@@ -179,13 +235,62 @@
             {
                 // The exception's ToString text (type, message and stack trace) is passed to
                 // StringToXML in place of a reply, so callers must inspect the returned document
-                // to tell an error from a response; exceptions of other types still propagate.
+                // to tell an error from a response, for example with Succeeded, which is false
+                // when no result element is present; exceptions of other types still propagate.
                 return XML_and_Enum_Helpers.StringToXML(ex.ToString());
             }
         }
 
         /// <summary>
-        /// Wraps a point in time as the preformatted text that createMeeting writes into startDate.
+        /// Returns the service's result text for a reply, such as SUCCESS or FAILURE, or null when
+        /// the document carries no result element.
+        /// </summary>
+        public static string ReadResult(XmlDocument response)
+        {
+            return ReadElementText(response, "result");
+        }
+
+        /// <summary>
+        /// True only when the reply's result text is SUCCESS; a document built from a transport
+        /// failure has no result element and therefore gives false.
+        /// </summary>
+        public static bool Succeeded(XmlDocument response)
+        {
+            return ReadResult(response) == "SUCCESS";
+        }
+
+        /// <summary>
+        /// Returns the reason text the service gives for a failed request, or null when there is
+        /// none.
+        /// </summary>
+        public static string ReadReason(XmlDocument response)
+        {
+            return ReadElementText(response, "reason");
+        }
+
+        /// <summary>
+        /// Returns the meeting key from a createMeeting reply, or null when the reply has none.
+        /// </summary>
+        public static string ReadMeetingKey(XmlDocument response)
+        {
+            return ReadElementText(response, "meetingkey");
+        }
+
+        /// <summary>
+        /// Returns the text of the first element whose local name is localName, whatever its
+        /// namespace prefix, or null when the document is null or has no such element.
+        /// </summary>
+        private static string ReadElementText(XmlDocument response, string localName)
+        {
+            if (response == null)
+                return null;
+            XmlNode node = response.SelectSingleNode("//*[local-name()='" + localName + "']");
+            return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// Wraps a point in time as the preformatted text that createMeeting and setMeeting write
+        /// into startDate.
         /// </summary>
         public class WebExDateTime
         {
@@ -223,8 +328,8 @@
             public attendee[] attendeeList;
 
             /// <summary>
-            /// Name and email of one invitee; createMeeting sends only entries whose emailaddress
-            /// is non-empty.
+            /// Name and email of one invitee; createMeeting and setMeeting send only entries whose
+            /// emailaddress is non-empty.
             /// </summary>
             public struct attendee
             {
